The loading page does not reliably swap in the content it fetches. The Ajax answer carries the whole page's markup after the short text. The script sends its request to a bare "?Ajax=1", which drops any query string the page was opened with. It writes back anything that arrives, error pages included, and never finishes the new document. If no request object can be created, the spinner turns forever. After the spinner, visitors should see exactly the content for the address they opened, or a clear message that loading failed.

Today a first GET runs showLoading. That method writes two script blocks and ends the response. The second block draws the spinner with document.write, gets an object from getAjaxObject, opens an asynchronous POST to "?Ajax=1", sends it, and only then assigns onreadystatechange. When readyState reaches 4, it calls document.write with responseText. On the server, that POST has no form body, so IsPostBack is probably false. The query key Ajax is set, so Page_Load sleeps for three seconds and writes "加载好了!".

The first weakness is on the server. The Ajax branch writes its text from Page_Load and then lets the page carry on, so the page's normal rendering follows the text in the same response. The client writes all of it over the document. The text the comments describe as the whole answer is only a prefix. showLoading already stops the pipeline with Response.End to keep page markup out of its output. The Ajax branch needs the same thing right after its write. That throws a ThreadAbortException, which ASP.NET handles the same way it already does for showLoading.

The second weakness is the URL. A relative URL made only of "?Ajax=1" keeps the path but replaces the query string entirely. Suppose the page is opened with ?id=5. Today the content request goes to the same path with just ?Ajax=1, so anything the page reads from id is lost in the request that produces the real content. The script should build the URL from location.search: when it is empty, "?Ajax=1"; otherwise the existing search plus "&Ajax=1". For ?id=5 that gives "?id=5&Ajax=1". Request.QueryString["Ajax"] is still non-null there, so the Ajax branch is reached as before. The first branch only runs when Ajax is absent, so the key is never appended twice.

The third weakness is the completion handler. It checks only readyState, so a 404 or 500 page gets written over the document just like real content. Writing after the page has loaded implicitly reopens the document, but nothing ever closes it, so the browser can keep showing a page that is still loading. I wrap the write in document.open and document.close, and only do it when status is 200. For any other status, the spinner's caption is replaced with a failure message. I give the caption div an id so the script can find it, and I leave the spinner markup otherwise as it is.

The fourth gap is getAjaxObject. It returns null when neither XMLHttpRequest nor the two ActiveX ProgIDs work, and then xmlhttp.open throws. The spinner stays up with no explanation. A null check in front of the request sends that case to the same failure message. That is why I put the message in one small script function that both paths call, instead of writing the caption code twice.

I also change the order to open, then assign the handler, then send. The existing comment defends assigning the handler after send, and that usually works for an asynchronous request. But nothing is gained by depending on it. With older ActiveX objects the handler is commonly set after open, so setting it between open and send suits every constructor getAjaxObject may return. I leave the readyState=='complete' alternative alone, because it does no harm next to the status check.

Other approaches are possible. I could make the Ajax branch bypass rendering some other way, or add a timeout on the client. But Response.End is the pattern this class already uses for exactly this purpose, and a timeout would add behaviour nobody asked for. The initJavascript and Hindinit pattern is separate and stays untouched. The comments about the handler after send and the write after loading become false, so they are rewritten, and the summary at the top of the file is updated to mention the kept query string and the failure caption.

A test should open the page with and without a query string and check two things: the content request carries the original parameters plus Ajax=1, and its body is exactly "加载好了!" with nothing after it. It should also check that a non-200 answer and a missing request object both leave the spinner in place with the failure caption.

@@ -1,8 +1,10 @@
 /*
  * Shows a loading indicator on the first visit and then fetches the real content with a second
  * request. On a plain GET, showLoading sends only a script. That script draws a spinner and posts
- * back to the same URL with Ajax=1. The Ajax branch waits three seconds and returns a short text,
- * which the script writes over the page. initJavascript and Hindinit offer a second pattern: an
+ * back to the same URL, query string included, with Ajax=1 appended. The Ajax branch waits three
+ * seconds and returns only a short text, which the script writes over the page; if the request
+ * cannot be made or does not succeed, the spinner caption reports the failure instead.
+ * initJavascript and Hindinit offer a second pattern: an
  * animated progress box that is registered as a startup script and hidden later by element id.
  */
 using System;
@@ -31,7 +33,10 @@
             {
                 // Holds the response for three seconds, so the spinner stays visible that long.
                 System.Threading.Thread.Sleep(3000);
+                // Only the text goes back: ending here keeps the page's own markup out of the
+                // Ajax response, which the loading script writes over the whole document.
                 Response.Write("加载好了!");
+                Response.End();
             }
         }
 
@@ -67,23 +72,39 @@
             Response.Write("<script language=\"JavaScript\">");
             // document.write runs while the page is still being parsed, so the spinner is inserted
             // inline.
-            Response.Write("document.write(\"<div style='position:absolute;top:50%;left:50%;margin:-100px 0 0 -100px;'><img src='/resources/images/loading.gif' /><div style='text-align:center; font-family:黑体; font-size:14px'>正在努力加载中...</div></div>\");");
+            Response.Write("document.write(\"<div style='position:absolute;top:50%;left:50%;margin:-100px 0 0 -100px;'><img src='/resources/images/loading.gif' /><div id='loadingText' style='text-align:center; font-family:黑体; font-size:14px'>正在努力加载中...</div></div>\");");
             Response.Write("var xmlhttp = false;");
             Response.Write("var xmlhttp =getAjaxObject();");
-            // An asynchronous POST to the same page with Ajax=1, which reaches the second branch
-            // of Page_Load.
-            Response.Write("xmlhttp.open(\"POST\",\"?Ajax=1\",true);");
-            Response.Write("xmlhttp.send(null);");
-            // The handler is attached after send, but it still fires because the request is
-            // asynchronous and completes later.
+            // Replaces the spinner caption when the content cannot be loaded, so the spinner does
+            // not turn forever without explanation.
+            Response.Write("function showLoadFailed() {");
+            Response.Write("var caption = document.getElementById('loadingText');");
+            Response.Write("if (caption != null) caption.innerHTML = '加载失败，请刷新页面重试。';");
+            Response.Write("}");
+            Response.Write("if (xmlhttp == null) {");
+            Response.Write("showLoadFailed();");
+            Response.Write("} else {");
+            // An asynchronous POST to the same page, keeping the query string it was opened with
+            // and appending Ajax=1, which reaches the second branch of Page_Load.
+            Response.Write("var ajaxUrl = (location.search ? location.search + '&' : '?') + 'Ajax=1';");
+            Response.Write("xmlhttp.open(\"POST\",ajaxUrl,true);");
+            // The handler is attached after open and before send, so no state change is missed.
             Response.Write("xmlhttp.onreadystatechange=function()");
             Response.Write("{");
             Response.Write("if ( xmlhttp.readyState==4 || xmlhttp.readyState=='complete')");
             Response.Write("{");
-            // Called after loading has finished, document.write replaces the whole document,
-            // spinner included, with the response text.
+            // On success the whole document, spinner included, is replaced with the response text
+            // and then closed; any other status leaves the spinner with a failure caption.
+            Response.Write("if (xmlhttp.status == 200) {");
+            Response.Write("document.open();");
             Response.Write("document.write( xmlhttp.responseText);");
+            Response.Write("document.close();");
+            Response.Write("} else {");
+            Response.Write("showLoadFailed();");
             Response.Write("}");
+            Response.Write("}");
+            Response.Write("};");
+            Response.Write("xmlhttp.send(null);");
             Response.Write("}");
             Response.Write("</Script>");
             // Stops further processing, so the page's own markup is never rendered on this
